The tamper alarm click handler builds its 66-byte frame with one append statement per byte: four separate lines for the zero block after the TX number, one line per letter of TAMPER ALARM, 21 lines of spaces, and 24 lines of zeros. That is about seventy nearly identical lines, which makes the frame layout hard to read and easy to break. Changing the message means recounting the padding by hand. The handler should describe the frame field by field, and the bytes sent, their order and the handling of bad TX input must all stay exactly as they are.

Today the handler parses the TX number from cmbInputTX with Convert.ToInt16 and starts from an empty array. It then grows the frame one byte per statement. Every statement has the same shape: Enumerable.Concat of the current array with a one-element array, then ToArray. The layout is a leading 4, the TX number, four zeros, 1 and 19, the 33-byte text field, 24 zeros and a closing 22. That gives 66 bytes, which are decoded as ISO-8859-1 and handed to Server.Send_all.

The layout itself is sound. The repetition is what hurts. The four zeros, the twelve letters, the twenty-one spaces and the twenty-four zeros are runs of the same statement, and the only way to check their length is to count lines. The comment above the padding admits this: a different message needs a matching change in the number of spaces, or every later byte moves. The length of each field is a fact that belongs in one expression, not in a tally of copy-pasted lines.

I collapse each run into a single append of a whole field and keep the Concat-plus-ToArray style the handler already uses. The four zeros become one append of a fresh four-byte array, which the runtime fills with zeros. The twenty-four zeros become one append of a twenty-four-byte array. The text field becomes one append of the ISO-8859-1 bytes of "TAMPER ALARM" padded on the right to 33 characters. The single bytes with meaning of their own stay as they are: the leading 4, the TX number, the 1, the 19 and the closing 22. Each of them is a field in its own right and already reads clearly on one line.

I could also switch the frame to a growable list, or allocate one 66-byte array and write into it by offset. A list would need a new import and a final conversion, and it would touch every remaining append line for no gain in clarity. Writing by offset would put the positions back into numbers that have to be kept in sync by hand, which is the same fragility in another form. Whole-field appends keep the rule that the order of the statements is the byte order of the frame. The comments already explain the layout in those terms.

For the text I use ISO-8859-1 rather than ASCII or UTF-8. The handler already decodes the finished frame with ISO-8859-1 before sending, so encoding the text with the same code page keeps both directions symmetric: each character becomes the byte with the same code. For the twelve letters and the spaces this gives exactly what Convert.ToByte(Convert.ToChar(...)) gives today. T becomes 84, A becomes 65, M becomes 77, and the space becomes 32.

PadRight(33) applied to the 12-character string "TAMPER ALARM" yields 12 characters followed by 21 spaces. That is the same 33-character field as today, at offsets 8 to 40. The offsets after the text do not move: the 24 zeros still fill offsets 41 to 64, and the 22 still lands at 65. The comment over the text field has to change, because it explains Convert.ToChar and its one-character rule, and those calls no longer appear. The separate padding comment, which asks for the spaces to be recounted by hand, no longer applies and goes away. The comment over the four zeros talks about "the next three lines" and needs rewording as well. The comment near the top about the frame growing one byte at a time also becomes inaccurate and needs the same kind of update.

Here is a worked example with the TX box holding "7". Today the frame is 4, 7, 0, 0, 0, 0, 1, 19, then 84, 65, 77, 80, 69, 82, 32, 65, 76, 65, 82, 77, then 21 bytes of 32, then 24 bytes of 0, then 22, for 66 bytes in all. After the refactor the TX parse is unchanged, and the field appends yield those same 66 values in the same order. Server.Send_all therefore receives the identical string.

A second example is the TX box holding "300". Convert.ToInt16 accepts it, and Convert.ToByte(tx) at offset 1 throws OverflowException because 300 is above 255. That happens both now and afterwards, since I leave the TX line alone. An empty box still throws FormatException from the Int16 parse. In both cases the handler leaves before Send_all, as the doc comment on the handler says.

One exception path does disappear: the possible throw from Convert.ToChar and Convert.ToByte on the literal letters. With one-character literals whose codes are all below 128, that path could never fire. Losing it changes nothing a user can observe.

There are edge cases for future messages, which this refactor does not change. If someone puts in a message longer than 33 characters, PadRight does not truncate, so the field would grow and shift every later offset. That is no worse than today's hand-padded lines, but the new comment should state the limit.

A character above code 255 would be written as a question mark by ISO-8859-1 instead of throwing OverflowException as the per-character Convert.ToByte does. Characters from 128 to 255 encode to their own code under both approaches. For the fixed ASCII text in this handler none of these cases arise.

Allocation drops from about seventy intermediate arrays to a handful, although that is a side benefit and not the reason for the change. Nothing outside the handler is touched: its name and signature stay the same, so the wiring set up in the MainForm constructor keeps working. The Send_all call and its ISO-8859-1 decode also stay exactly as they are.

A test should pin the exact frame for a valid TX value such as 7. It should check a length of 66, the 4 at offset 0, the TX value at offset 1, zeros at 2 to 5, 1 and 19 at 6 and 7, the text bytes at 8 to 19, spaces at 20 to 40, zeros at 41 to 64 and 22 at 65. It should also confirm that a TX value of 255 survives the decode as a single character with code 255. For the error paths, "300" and an empty box should each throw and never reach Send_all.

@@ -30,89 +30,29 @@
             // OverflowException outside -32768 to 32767, so a bad TX number raises before
             // anything is sent.
             int tx = Convert.ToInt16(txText);
-            // The frame grows one byte at a time from this starting array, and each Concat plus
-            // ToArray allocates a new array. The order of the lines below is therefore the byte
-            // order of the frame, and adding or removing a line shifts every later offset.
+            // The frame grows field by field from this starting array, and each Concat plus ToArray
+            // allocates a new array. The order of the lines below is therefore the byte order of
+            // the frame, and a change in any field's length shifts every later offset.
             byte[] bytes = Encoding.UTF8.GetBytes("");
             // The first appended byte is the fixed value 4, placed ahead of the TX number.
             bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(4) }).ToArray();
             // Offset 1 carries the TX number. Convert.ToByte throws OverflowException unless the
             // value is 0 to 255, so numbers that pass the Int16 parse can still fail here.
             bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(tx) }).ToArray();
-            // Four zero bytes, from here through the next three lines, take the positions right
-            // after the TX number, offsets 2 to 5.
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
+            // Four zero bytes take the positions right after the TX number, offsets 2 to 5.
+            bytes = Enumerable.Concat(bytes, new byte[4]).ToArray();
             // The fixed values 1 and 19 go at offsets 6 and 7, between the zero block and the text
             // field.
             bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(1) }).ToArray();
             bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(19) }).ToArray();
-            // The text field starts here. It holds 12 characters for TAMPER ALARM and 21 spaces,
-            // 33 bytes at offsets 8 to 40. Convert.ToChar(string) throws unless the string is
-            // exactly one character long, and Convert.ToByte then takes its character code, which
-            // must be 255 or less.
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("T")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("A")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("M")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("P")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("E")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("R")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("A")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("L")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("A")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("R")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar("M")) }).ToArray();
-            // These spaces pad the text field to its fixed 33 bytes. A different message needs a
-            // matching change in the number of spaces, or every byte after the text moves.
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(Convert.ToChar(" ")) }).ToArray();
+            // The text field starts here. It holds 12 characters for TAMPER ALARM padded with 21
+            // spaces, 33 bytes at offsets 8 to 40. PadRight keeps the field at 33 bytes for any
+            // message of up to 33 characters; a longer one is not cut and shifts every later byte.
+            // ISO-8859-1 turns each character into the byte with the same code, matching the
+            // decode before sending.
+            bytes = Enumerable.Concat(bytes, Encoding.GetEncoding("ISO-8859-1").GetBytes("TAMPER ALARM".PadRight(33))).ToArray();
             // Twenty-four zero bytes fill offsets 41 to 64.
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
-            bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(0) }).ToArray();
+            bytes = Enumerable.Concat(bytes, new byte[24]).ToArray();
             // The closing 22 lands at offset 65, which makes the frame 66 bytes in all.
             bytes = Enumerable.Concat(bytes, new byte[1] { Convert.ToByte(22) }).ToArray();
             // ISO-8859-1 maps each byte value from 0 to 255 to the character with the same code.
